Looking a record up by name only works when the name is typed with exactly the letter case QuickBooks lists it in. An order line for "DELIVERY" does not find the item "Delivery", and an order for "acme supplies" finds no customer "Acme Supplies", even though QuickBooks treats these names as the same. Lookups in the shared data should match names the way QuickBooks does, ignoring case, while still refusing to guess when two listed names differ only in case. Callers should also be able to get the properly cased name, and the customer's loaded row, for a given name.

The datasets in this file load a name list and the records from QuickBooks once, then answer lookups from that loaded data. Two lookups by name are public today. `DALROTIXDatasetItem.Find` calls `Data.TryGetValue(inName ?? "", out outItem)` on the sorted list of items keyed by full name. `DALROTIXDatasetCustomer.ListFind` checks `System.Array.IndexOf(NameList, inName) >= 0` before asking QuickBooks for the customer with `found.Find(inName)`. Both are exact, case-sensitive comparisons against the names as QuickBooks lists them.

That is stricter than QuickBooks itself, which does not let two list entries differ only in letter case and treats the names as the same. Order data reaches these lookups from outside. The invoice processing passes `workingOrder.CustomerName` to `ListFind`, and the order reports and the customer/item process pass `orderItem.ItemRefName` and `oDetail.ItemRefName` to `Find`. A name typed as "DELIVERY" against a listed "Delivery" fails today, so the order is treated as if the item or customer did not exist. The sales tax code dataset already avoids this, because its `Taxable` method upper-cases the code before looking in a list keyed by upper-cased name. Items and customers have no such tolerance.

I want to solve this once in the base class, since both lookups are really "which listed name does this text mean". A case-insensitive index over `_nameList` fits there naturally. `Load` is the one place every dataset passes through after `LoadData` fills `_nameList`, so I build the index there, right after `LoadData()` returns and before `loaded = true`. A `Refresh` clears `loaded` and calls `Load`, so the index is rebuilt with every reload and never goes stale relative to the name list. If `LoadData` throws, the index is not rebuilt and `loaded` stays false, as it does today, so the next access retries both.

One alternative is to rebuild the item sorted list with a case-insensitive comparer. That list comes from `Item.MultiList` and is also handed to `OrderDetail.SetItemData`, which probably relies on how it is keyed, so changing its comparer reaches beyond this file. Another alternative is the trick the sales tax code dataset uses, upper-casing everything. That would need the key scheme of each list to change and would not help the customer lookup, which searches a plain name array. An index from any casing to the listed names leaves all the loaded data exactly as QuickBooks delivered it and only adds a translation step in front of the existing lookups.

The index maps a name, compared with `StringComparer.OrdinalIgnoreCase`, to the list of distinct listed names that share that spelling. I keep a list rather than a single name on purpose. QuickBooks should never list "Shipping" and "SHIPPING" side by side, but this code cannot enforce that, and silently picking one of them would be a guess that could bill the wrong item. The new public `TryGetListedName` returns the one listed name when exactly one matches. When several match, it succeeds only if one of them equals the input exactly. Otherwise it reports no match, the same answer a caller gets today for an unknown name. Null input returns false, and null entries in the name list are skipped while building the index.

Ordinal case-insensitivity is deliberate. A culture-sensitive comparison would make lookups depend on the machine's culture, where the Turkish dotted and dotless i would compare differently. The names are identifiers, not prose.

For items, `Find` keeps its exact lookup first, with the same `inName ?? ""` guard. So every name that matches today matches the same item by the same path, and the common case costs no more than before. Only when that fails does it ask `TryGetListedName` for the listed spelling and look that up in `Data`. When the fallback finds nothing, `outItem` is still the null that the first failed `TryGetValue` left there, so callers see the same false and null as today. The item class comment and the `Find` comment are updated, because both now describe exact keys only.

For customers, `ListFind` first resolves the listed name through the index, then asks QuickBooks for that spelling rather than the caller's. This also replaces the linear `Array.IndexOf` over the name list with the dictionary. A null or unlisted name still yields null. The `Customer` object is now only created once a listed name is found, which changes nothing a caller can see.

While the customer name is resolved anyway, I add `FindRow`, which returns the loaded `CustData` row whose `CustomerName` equals the listed spelling. Callers that only need the data already loaded then do not have to query QuickBooks again. The name list is built from exactly those rows in `LoadData`, so a resolved name always has its row unless the data has changed in between. In that case the method returns null. I write `System.Data.DataRow` in full, the same way the file already writes `System.Array`, so no new import is needed.

Here are two example inputs. Suppose the item list holds "Delivery". Today `Find("DELIVERY", out item)` returns false with item null. With the index, the exact lookup still fails, the index maps "DELIVERY" to the single listed "Delivery", and `Data.TryGetValue("Delivery")` returns that item with true. Now suppose the name list held both "Shipping" and "SHIPPING". "shipping" maps to two names and equals neither exactly, so `TryGetListedName` returns false and `Find` returns false, as it does today. "SHIPPING" is still found by the exact lookup before the index is consulted.

The sales tax code dataset inherits the index but needs no change. `Taxable` already compares upper-cased codes, and its results stay exactly as they are.

Tests should pin down several cases. A name differing only in case is found by `Find` and by `ListFind`. `TryGetListedName` returns the listed spelling. An unknown name, a null name, and an ambiguous case-only match all still return false or null. An exact name that is part of an ambiguous pair is still found. After a `Refresh`, a name added in QuickBooks is resolvable. The existing check that "Delivery" appears in `NameList` after `Refresh` stays true, since the name list itself is untouched.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Data from QuickBooks shared by the windows: loaded when first asked for (LoadMsg shows
     /// on the form's status meanwhile) and again on Refresh, which tells the subscribers.
+    /// Names are matched as QuickBooks matches them, without regard to letter case.
     /// </summary>
     public abstract class DALROTIXDataset
     {
@@ -21,6 +22,7 @@
         private event DALROTIXDatasetEventHandler refreshed;
         protected object data;
         protected string[] _nameList;
+        private Dictionary<string, List<string>> nameIndex;
         #endregion Variables
 
         protected DALROTIXDataset(BaseIIForm inForm)
@@ -41,6 +43,29 @@
         public string[] NameList
         {
             get { Load(); return _nameList; }
+        }
+
+        /// <summary>
+        /// The name as QuickBooks lists it for a name that may differ from it in letter case.
+        /// False when no listed name matches, or when several listed names differ only in case
+        /// and none of them is exactly the name asked for.
+        /// </summary>
+        public bool TryGetListedName(string inName, out string outName)
+        {
+            Load();
+            outName = null;
+            if (inName == null) return false;
+            List<string> matches;
+            if (!nameIndex.TryGetValue(inName, out matches)) return false;
+            if (matches.Count == 1)
+            {
+                outName = matches[0];
+                return true;
+            }
+            int exact = matches.IndexOf(inName);
+            if (exact < 0) return false;
+            outName = matches[exact];
+            return true;
         }
 
         /// <summary>
@@ -70,6 +95,7 @@
             try
             {
                 LoadData();
+                BuildNameIndex();
                 loaded = true;
             }
             finally
@@ -77,11 +103,35 @@
                 if (form != null) form.StatusMainClose();
             }
         }
+
+        /// <summary>
+        /// Groups the listed names by their spelling without regard to letter case.
+        /// </summary>
+        private void BuildNameIndex()
+        {
+            Dictionary<string, List<string>> index = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+            if (_nameList != null)
+            {
+                foreach (string name in _nameList)
+                {
+                    if (name == null) continue;
+                    List<string> matches;
+                    if (!index.TryGetValue(name, out matches))
+                    {
+                        matches = new List<string>();
+                        index.Add(name, matches);
+                    }
+                    if (!matches.Contains(name)) matches.Add(name);
+                }
+            }
+            nameIndex = index;
+        }
     }//end DALROTIXDataset
 
     /// <summary>
     /// The items, keyed by full name, with the filters added before loading; the lines of the
-    /// orders read afterwards take their kind and item data from them.
+    /// orders read afterwards take their kind and item data from them. Find also matches a
+    /// name that differs from the listed one only in letter case.
     /// </summary>
     public class DALROTIXDatasetItem : DALROTIXDataset
     {
@@ -115,11 +165,14 @@
         }
 
         /// <summary>
-        /// The item with this full name; false when there is none.
+        /// The item with this full name, or else with the listed name that differs from it only
+        /// in letter case; false when there is none or that match is ambiguous.
         /// </summary>
         public bool Find(string inName, out Item outItem)
         {
-            return Data.TryGetValue(inName ?? "", out outItem);
+            if (Data.TryGetValue(inName ?? "", out outItem)) return true;
+            string listed;
+            return TryGetListedName(inName, out listed) && Data.TryGetValue(listed, out outItem);
         }
     }//end DALROTIXDatasetItem
 
@@ -151,12 +204,30 @@
         }
 
         /// <summary>
-        /// The listed customer with this full name, read from QuickBooks; null when none is listed.
+        /// The listed customer with this full name, matched without regard to letter case and
+        /// read from QuickBooks under the listed name; null when none is listed.
         /// </summary>
         public Customer ListFind(string inName)
         {
+            string listed;
+            if (!TryGetListedName(inName, out listed)) return null;
             Customer found = new Customer(Session.ActiveSession);
-            return System.Array.IndexOf(NameList, inName) >= 0 && found.Find(inName) ? found : null;
+            return found.Find(listed) ? found : null;
+        }
+
+        /// <summary>
+        /// The loaded CustData row of the listed customer with this full name, matched as
+        /// ListFind matches it; null when none is listed.
+        /// </summary>
+        public System.Data.DataRow FindRow(string inName)
+        {
+            string listed;
+            if (!TryGetListedName(inName, out listed)) return null;
+            foreach (System.Data.DataRow row in Data.CustData.Rows)
+            {
+                if ((string)row["CustomerName"] == listed) return row;
+            }
+            return null;
         }
     }//end DALROTIXDatasetCustomer
 
